The dealer pane can open on, or page to, a tier that has no buyable cars, which leaves the player with nothing to look at or buy. The tier arrows should visit only tiers with buyable cars. An opening request for an empty tier should land on the closest lower tier with cars for sale, or the closest higher one if there is none. If a requested car is not for sale, the pane should start on the first unowned car, not simply the first. With nothing buyable anywhere, it should stay empty on tier 1 and the arrows should do nothing.

The dealer treats every tier between 1 and MaxTier as a place worth visiting, but MaxTier is computed over all cars in GameData.instance.cars, buyable or not. ShowTier clamps the incoming number to that range and then filters with c.tier == tier && c.buyable. The range and the filter therefore disagree: a tier can be inside the range and still yield an empty tierCars array.

When that happens, ShowCar finds no car, clears the model and hides the stats, the owned mark and the price buttons. That branch is reasonable as a last resort, but ordinary navigation should not lead there. NextTierAction and PrevTierAction only compare tier with MaxTier or 1, so they walk straight into a gap.

Opening the pane has the same weakness. WillShow passes on the requested car's tier, the requested tier or CurrentPlayerCarTier, and none of these is guaranteed to have stock. I know that RaceRequirementResolver calls SetForSpecificTier with the race's highest allowed tier, and SetForSpecificCar with the required car. A player sent to the dealer to meet a race requirement is exactly the one who should not arrive at a blank pane.

There is a related fault in how WillShow handles a requested car that is not for sale. ShowTier has already chosen the first unowned car, but WillShow then calls ShowCar again with Mathf.Max(0, Array.IndexOf(tierCars, requestedCar)). For a car missing from tierCars, IndexOf gives -1, so index 0 replaces the better choice. The player may then see a car they already own while an unowned one sits next to it.

A concrete set of cars shows both faults. Suppose tier 1 has buyable cars A and B, tier 2 has only a car that is not buyable, tier 3 has buyable car C, and tier 4 again has only a car that is not buyable. MaxTier is 4. Pressing next on tier 1 currently evaluates tier + 1, so ShowTier(2) runs, tierCars is empty and the pane goes blank. Pressing previous on tier 1 goes to MaxTier, which is 4 and also blank.

I want one definition of which tiers the dealer has, and I want both the arrows and the requests to use it. StockedTiers takes over from MaxTier and returns the distinct tiers that have at least one buyable car, sorted in ascending order. For the example it returns 1 and 3. It ignores tiers below 1, because the present clamp never lets the pane show those either. Like MaxTier, it is recomputed on every read, so there is no stored list to keep in step with GameData.

Restricting MaxTier to buyable cars would be a smaller change, but it only trims empty tiers from the top. In the example it would give 3, which removes tier 4 from the cycle but leaves the gap at tier 2. Skipping empty tiers only in the arrow handlers would also be incomplete, because WillShow would still open on whatever tier it is asked for. The choice of tier belongs in ShowTier, which both routes pass through.

For a request, I prefer the closest stocked tier at or below the wanted one, and go higher only when nothing lower exists. A highest allowed tier is an upper limit, so a car from a lower tier probably still helps with that race, while one from a higher tier would break the limit. On the ascending list this is a FindLastIndex with t <= wantedTier. If it returns -1, Mathf.Max gives index 0, which is the lowest stocked tier and therefore the closest higher one.

With the example cars, a request for tier 2 now shows tier 1, and a request for tier 4 shows tier 3, where both currently give an empty array. A request for 7 also shows tier 3, while the present clamp turns it into the empty tier 4. A request for 0 shows tier 1, as it does now. A request for a tier that has stock is found exactly and stays where it was. The tier label is refreshed from the resolved tier, so it always matches the cars on screen.

The arrows become steps through the same list. From tier 1 in the example, next goes to index 1, which is tier 3, and next again wraps to tier 1. Previous from tier 1 computes (0 - 1 + 2) % 2 = 1 and also lands on tier 3. When every tier has stock, the order and the wrapping are the same as today. With a single stocked tier, a step comes back to that tier and selects its starting car again, which is also what the present expressions do when MaxTier is 1.

For the starting car, I pass the requested car into ShowTier as a preference instead of calling ShowCar a second time afterwards. If the car is in tierCars, its index is used. Otherwise the search for the first unowned car decides, and index 0 remains the answer when everything is owned. In the example, if A is owned, B is not, and the request names another tier 1 car that is not buyable, the present code shows A and the new code shows B. This also means that opening the pane for a specific car fills the showcase once, not first with the default car and then with the requested one.

The remaining case is a game with no buyable car in any tier. There is nothing to resolve to, so the pane settles on tier 1 and ShowCar takes its empty branch. Today the label would follow the request within the clamp, and the arrows would page through blank tiers. A fixed tier with arrows that do nothing is easier to understand. It also avoids a modulo by zero in the step arithmetic. I keep the empty branch in ShowCar for this case, and because a refresh could probably arrive before any tier has been shown.

SetForSpecificCar and SetForSpecificTier keep their signatures and still just store the request. What changes for their callers is where an unusable request ends up, so I describe that on the two methods themselves. The file's opening comment and the comment in ShowCar's empty branch also need to reflect that an empty tier is no longer an ordinary stop.

Tests should use a car set with a gap in the middle and an unbuyable top tier, such as the one above. They should pin both arrow directions including the wrap, and requests for tiers 2, 4, 7 and 0. One more request should target a set whose lowest stocked tier is above the wanted one, so that the move upwards is covered. For cars, they should cover a buyable requested car that is already owned, which must still be the one shown, and an unbuyable one in a tier whose first car is owned. A set with no buyable cars should end on tier 1 and stay there when either arrow is pressed.

@@ -1,13 +1,16 @@
 /*
  * Car dealer menu pane that shows the buyable cars of one tier at a time and lets the player buy
  * the car on screen. WillShow picks the tier from a pending car or tier request, falling back to
- * the player's current car tier, and then clears both requests. ShowTier filters the GameData cars
- * by tier and buyable and starts on the first unowned one. ShowCar then fills the showcase, the
+ * the player's current car tier, and then clears both requests. ShowTier replaces a tier without
+ * buyable cars by the closest lower tier that has some, or the closest higher one if there is none.
+ * It then filters the GameData cars by tier and buyable and starts on the requested car or else on
+ * the first unowned one. The tier arrows visit only tiers with buyable cars. ShowCar fills the showcase, the
  * stats and either the price buttons or the owned mark. A purchase goes from TryBuying to a
  * confirm popup to Buy, which spends the currency, records the spend, buys the car and opens the
  * delivery window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Menu.PlayerInfo;
 
@@ -42,25 +45,36 @@
 		get { return tierCars.Length > 0 ? tierCars[shownIndex] : null; }
 	}
 
-	int MaxTier
-	{
-		// Highest tier among all GameData cars, at least 1 even with no cars, recomputed on every
-		// read.
+	List<int> StockedTiers
+	{
+		// Tiers from 1 up that have at least one buyable car, each once and in ascending order;
+		// empty if there is no such car. Recomputed on every read.
 		get
 		{
-			int max = 1;
-			foreach (CarData car in GameData.instance.cars)
-				max = Mathf.Max(max, car.tier);
-			return max;
-		}
-	}
-
+			List<int> tiers = new List<int>();
+			foreach (CarData car in GameData.instance.cars) {
+				if (car.buyable && car.tier >= 1 && !tiers.Contains(car.tier))
+					tiers.Add(car.tier);
+			}
+			tiers.Sort();
+			return tiers;
+		}
+	}
+
+	/// <summary>
+	/// Makes the next showing start on the given car. If the car is not for sale, its tier is
+	/// requested instead and the pane starts on the first unowned car there.
+	/// </summary>
 	public void SetForSpecificCar(string carId)
 	{
 		requestedCarId = carId;
 		requestedTier = null;
 	}
 
+	/// <summary>
+	/// Makes the next showing start on the given tier. If the tier has no buyable cars, the closest
+	/// lower tier that has some is shown, or the closest higher one if there is none.
+	/// </summary>
 	public void SetForSpecificTier(int tier)
 	{
 		requestedTier = tier;
@@ -82,14 +96,13 @@
 
 		CarData requestedCar = requestedCarId != null ? CarManager.Instance.GetCar(requestedCarId) : null;
 		if (requestedCar != null) {
-			ShowTier(requestedCar.tier);
-			// If the requested car is not among the buyable cars of its tier, IndexOf gives -1 and
-			// the Max turns it into index 0.
-			ShowCar(Mathf.Max(0, Array.IndexOf(tierCars, requestedCar)));
+			// A requested car that is not for sale only decides the tier; ShowTier then picks the
+			// starting car as it does without a car request.
+			ShowTier(requestedCar.tier, requestedCar);
 		} else {
 			// Without a usable car request, a null tier request falls back to the current player
 			// car tier.
-			ShowTier(requestedTier ?? CarManager.Instance.CurrentPlayerCarTier);
+			ShowTier(requestedTier ?? CarManager.Instance.CurrentPlayerCarTier, null);
 		}
 		requestedCarId = null;
 		requestedTier = null;
@@ -113,15 +126,41 @@
 		ShowCar(shownIndex);
 	}
 
-	private void ShowTier(int newTier)
-	{
-		// Clamping keeps requests in range: 7 with MaxTier 5 shows tier 5, and 0 shows tier 1.
-		tier = Mathf.Clamp(newTier, 1, MaxTier);
+	/// <summary>
+	/// Shows the stocked tier that best matches newTier, starting on preferredCar if it is for sale
+	/// there. Pass null for preferredCar to start on the first unowned car.
+	/// </summary>
+	private void ShowTier(int newTier, CarData preferredCar)
+	{
+		tier = FindStockedTier(newTier);
 		tierCars = Array.FindAll(GameData.instance.cars, c => c.tier == tier && c.buyable);
 		tierDisplay.Refresh("dealer_tier", tier.ToString());
-		// Starts on the first car not yet owned; if all are owned or the tier has none, FindIndex
-		// gives -1 and index 0 is used.
-		ShowCar(Mathf.Max(0, Array.FindIndex(tierCars, c => !CarManager.Instance.IsCarOwned(c.id))));
+		ShowCar(FindStartIndex(preferredCar));
+	}
+
+	/// <summary>
+	/// Returns wantedTier if it has buyable cars, else the closest lower tier that has some, else
+	/// the closest higher one. Returns 1 if no tier has any.
+	/// </summary>
+	private int FindStockedTier(int wantedTier)
+	{
+		List<int> tiers = StockedTiers;
+		if (tiers.Count == 0)
+			return 1;
+
+		// With tiers 1 and 3 stocked, 2 gives tier 1 and 7 gives tier 3. If every stocked tier is
+		// above the wanted one, FindLastIndex gives -1 and the lowest stocked tier is used.
+		return tiers[Mathf.Max(0, tiers.FindLastIndex(t => t <= wantedTier))];
+	}
+
+	private int FindStartIndex(CarData preferredCar)
+	{
+		int index = Array.IndexOf(tierCars, preferredCar);
+		// Without a preferred car in this tier, starts on the first car not yet owned.
+		if (index < 0)
+			index = Array.FindIndex(tierCars, c => !CarManager.Instance.IsCarOwned(c.id));
+		// If all cars are owned or there are none, FindIndex gives -1 and index 0 is used.
+		return Mathf.Max(0, index);
 	}
 
 	private void ShowCar(int index)
@@ -129,8 +168,9 @@
 		shownIndex = index;
 		CarData car = ShownCar;
 		statDisplay.SetActive(car != null);
-		// A tier with no buyable cars clears the model and hides the stats, the owned mark and the
-		// price buttons.
+		// ShowTier avoids tiers without buyable cars, so this is only for a game with no buyable
+		// car in any tier or a refresh before the first tier is shown. It clears the model and
+		// hides the stats, the owned mark and the price buttons.
 		if (car == null) {
 			Showcase.ClearModel();
 			ownedMark.SetActive(false);
@@ -168,13 +208,27 @@
 
 	private void NextTierAction()
 	{
-		// Past MaxTier wraps to tier 1; PrevTierAction wraps from tier 1 to MaxTier.
-		ShowTier(tier < MaxTier ? tier + 1 : 1);
+		StepTier(1);
 	}
 
 	private void PrevTierAction()
 	{
-		ShowTier(tier > 1 ? tier - 1 : MaxTier);
+		StepTier(-1);
+	}
+
+	/// <summary>
+	/// Moves one stocked tier forward (step 1) or back (step -1), wrapping at both ends. Does
+	/// nothing if no tier has buyable cars.
+	/// </summary>
+	private void StepTier(int step)
+	{
+		List<int> tiers = StockedTiers;
+		if (tiers.Count == 0)
+			return;
+
+		// With tiers 1 and 3 stocked, next from 1 gives 3, and previous from 1 wraps to 3.
+		int index = Mathf.Max(0, tiers.IndexOf(tier));
+		ShowTier(tiers[(index + step + tiers.Count) % tiers.Count], null);
 	}
 
 	private void BuyWithCashAction()
